When the web pipe is not in use, `DownloadCoroutine` downloads the file synchronously on the main thread. The app freezes for as long as the transfer takes, and the coroutine's 20-second timeout and its offline detection never apply to that path.

The shared request helpers also only partly understand `UnityWebRequest`. `GetRequestFailed` reports every such request as failed, and the error, response-text, progress and dispose helpers ignore it.

The non-pipe download should run without blocking and follow the same wait, timeout, retry and offline rules as the pipe path. The helpers should report correctly for every request type they are given.

Today the helper family near the top of the class dispatches on the concrete request type with a chain of `as` casts. The types are `WWW`, then `NativeWebRequest`, and in two places `UnityWebRequest`. `RequestIsDone` and `GetRequestBytes` know about `UnityWebRequest`. `GetUploadProgress`, `DisposeRequest`, `GetResponseText`, `GetRequestFailed` and `GetRequestError` do not.

The worst of these is `GetRequestFailed`. It falls through to its final `return true`, so a `UnityWebRequest` that finished with a 200 and a full body is still reported as failed. `GetRequestError` returns null for it, `GetResponseText` returns an empty string, and `DisposeRequest` leaves it undisposed. No caller can reliably hand a `UnityWebRequest` to these helpers today.

`DownloadCoroutine` has the other half of the problem. When `usingWebPipe` is false, it calls `System.Net.WebClient.DownloadFile` inside the coroutine body and sets `isWebClientDownloadFile`. That call is synchronous, so the frame does not advance until the whole file is written. The wait loop's 20-second timer never runs for this path, because the loop condition starts with `!isWebClientDownloadFile`.

If `DownloadFile` throws, `request` stays null. `RequestIsDone(null)` returns true, so the wait loop is skipped. `GetRequestFailed(null)` returns true and `GetRequestError(null)` returns null, so the attempt counts as a failure with no error text. After the last retry the offline check is guarded by `request != null && error != null`, so that path can never call `SetOfflineState`. Only the pipe path can detect that the host is unreachable.

The code already points at the fix. `UnityEngine.Networking` is imported, and `RequestIsDone` and `GetRequestBytes` already accept `UnityWebRequest`. I want the non-pipe branch to create the request with `UnityWebRequest.Get(requestUri)`, start it with `SendWebRequest()`, and store it in `request`. From there it flows through exactly the same wait loop, failure block, retry delay and byte-writing code as the native request.

I prefer this to two other options. One is moving `WebClient` onto a worker thread, which would need its own completion flag, timeout and marshalling back to the main thread. The other is switching to `DownloadHandlerFile`, whose raw data access is not supported. That would break the shared checks that look at the downloaded bytes. `UnityWebRequest.Get` uses a buffer handler, so `GetRequestBytes` and `File.WriteAllBytes(filePath, bytes)` work unchanged, just as they do for the native path.

For the coroutine to work, the helpers must handle the new type properly:

- `GetUploadProgress` returns `uploadProgress`.
- `DisposeRequest` aborts the request if it is not done, then disposes it. A timed-out download must not keep running in the background after the coroutine moves on.
- `GetResponseText` mirrors the existing `" ERROR: "` and `" "` prefixed formats.
- `GetRequestFailed` treats the request as failed when it is not done, has an error, has `downloadedBytes == 0`, or has null or empty data. This matches the byte-count tests the other two branches use.

The "not done" condition matters more than it looks. The wait loop can exit early when `Instance.m_bAbortConnectionTest` is set. A partially received buffer would then pass the byte checks, and a truncated file would be written.

HTTP status needs one small piece of logic. Depending on the engine version, `UnityWebRequest.error` may be empty for a 404 or 500, while `responseCode` is set. I will put this in a private helper used by `GetRequestFailed`, `GetRequestError` and `GetResponseText`. It returns `error` when that is non-empty, returns "HTTP error " followed by the code when `responseCode >= 400`, and returns null otherwise. Keeping it in one helper makes the three public helpers agree about what counts as an error.

A second helper reads `downloadHandler.data` only when `downloadHandler` is non-null. `GetRequestBytes` currently dereferences it directly and would throw a null reference for a request built without a handler. Using the helper there, and in the failure and text checks, keeps them consistent.

Offline detection needs to learn the messages `UnityWebRequest` produces. The existing check looks for "remote_name_could_not_be_resolved" and "connect_to_the_remote_server", which come from the native pipe. `UnityWebRequest` reports "Cannot resolve destination host" and "Cannot connect to destination host" instead. I will move all four substrings into one private predicate and call it where the two `Contains` calls were. The native path behaves the same, and the new path can now switch the app to the offline state after its retries are exhausted.

Inside `DownloadCoroutine`, `isWebClientDownloadFile` disappears. The wait loop condition becomes just `!RequestIsDone(request) && !Instance.m_bAbortConnectionTest`, and the failure block and the success block lose their wrapping `if (!isWebClientDownloadFile)`.

Creating the request keeps a try/catch so that a malformed URI still logs through `DebugLogUtils.LogErrorRelease` and leaves `request` null. That null request then follows the same path the failed `WebClient` call did: it counts as a failure and is retried. The log text names `UnityWebRequest.SendWebRequest` instead of `WebClient.DownloadFile`, so the message describes what failed.

At the end of each attempt the request is released with `DisposeRequest`, next to the existing `CloseHttpWebRequest(requestNative)`, which is probably defined in another part of the class. The release happens after the one-second retry wait, in the same order as the native cleanup.

Two examples compare the behaviour.

Take a finished `UnityWebRequest` with `responseCode` 200, an empty `error`, and a 512-byte body. Under the current lines, `GetRequestFailed` returns true and `GetRequestError` returns null. Under the new lines, `GetRequestFailed` returns false, `GetRequestError` returns null, and `GetResponseText` returns a space followed by the decoded body.

Take a finished request with `responseCode` 404 and an empty `error`. Today it is reported as failed with no error text. With the change, `GetRequestError` returns "HTTP error 404", so the download log line carries the status.

Callers that pass `WWW` or `NativeWebRequest` are untouched, because each new branch comes after the existing ones and only matches `UnityWebRequest`. Mesh upload progress, design and picture requests, and the query path get the same answers as before.

Tests should pin down a few things:

- A completed 200 request is not failed.
- A 4xx request with an empty `error` is failed and reports its code.
- A request that is still running is failed, and `DisposeRequest` aborts it.
- `GetRequestBytes` returns null rather than throwing when no download handler is present.
- When both pipe and client downloads exhaust their retries against an unresolvable host, `SetOfflineState` is called.

@@ -44,6 +44,9 @@
         var nativeWww = request as NativeWebRequest;
         if (nativeWww != null) return nativeWww.uploadProgress;
 
+        var unityWebRequest = request as UnityWebRequest;
+        if (unityWebRequest != null) return unityWebRequest.uploadProgress;
+
         return 0;
     }
 
@@ -54,6 +57,15 @@
 
         var nativeWww = request as NativeWebRequest;
         if (nativeWww != null) nativeWww.Dispose();
+
+        var unityWebRequest = request as UnityWebRequest;
+        if (unityWebRequest != null)
+        {
+            // Abort first so a timed out or cancelled transfer does not keep running in the background
+            if (!unityWebRequest.isDone)
+                unityWebRequest.Abort();
+            unityWebRequest.Dispose();
+        }
     }
 
     public static string GetResponseText(object request)
@@ -81,6 +93,21 @@
             else
             {
                 return " " + Encoding.UTF8.GetString(nativeWww.bytes);
+            }
+        }
+
+        var unityWebRequest = request as UnityWebRequest;
+        if (unityWebRequest != null)
+        {
+            string error = GetUnityWebRequestError(unityWebRequest);
+            byte[] data = GetUnityWebRequestData(unityWebRequest);
+            if (error != null || data == null)
+            {
+                return " ERROR: " + (error != null ? error : "null error");
+            }
+            else
+            {
+                return " " + Encoding.UTF8.GetString(data);
             }
         }
         return "";
@@ -94,6 +121,17 @@
         var nativeWww = request as NativeWebRequest;
         if (nativeWww != null) return nativeWww.error != null || nativeWww.bytesDownloaded == 0 || nativeWww.bytes == null || nativeWww.bytes.Length == 0;
 
+        var unityWebRequest = request as UnityWebRequest;
+        if (unityWebRequest != null)
+        {
+            // A request that has not finished (aborted wait or timeout) must never be treated as a complete download
+            if (!unityWebRequest.isDone || GetUnityWebRequestError(unityWebRequest) != null || unityWebRequest.downloadedBytes == 0)
+                return true;
+
+            byte[] data = GetUnityWebRequestData(unityWebRequest);
+            return data == null || data.Length == 0;
+        }
+
         return true;
     }
 
@@ -105,6 +143,9 @@
         var nativeWww = request as NativeWebRequest;
         if (nativeWww != null) return nativeWww.error;
 
+        var unityWebRequest = request as UnityWebRequest;
+        if (unityWebRequest != null) return GetUnityWebRequestError(unityWebRequest);
+
         return null;
     }
 
@@ -117,16 +158,38 @@
         if (nativeWww != null) return nativeWww.bytes;
 
         var unityWebRequest = request as UnityWebRequest;
-        if (unityWebRequest != null) return unityWebRequest.downloadHandler.data;
+        if (unityWebRequest != null) return GetUnityWebRequestData(unityWebRequest);
 
         return null;
+    }
+
+    private static string GetUnityWebRequestError(UnityWebRequest unityWebRequest)
+    {
+        if (!string.IsNullOrEmpty(unityWebRequest.error)) return unityWebRequest.error;
+
+        // HTTP error statuses do not always fill in the error text, so report the status code instead
+        if (unityWebRequest.responseCode >= 400) return "HTTP error " + unityWebRequest.responseCode;
+
+        return null;
+    }
+
+    private static byte[] GetUnityWebRequestData(UnityWebRequest unityWebRequest)
+    {
+        if (unityWebRequest.downloadHandler == null) return null;
+        return unityWebRequest.downloadHandler.data;
+    }
+
+    private static bool IsUnreachableHostError(string error)
+    {
+        return error.Contains("remote_name_could_not_be_resolved") || error.Contains("connect_to_the_remote_server")
+            || error.Contains("Cannot resolve destination host") || error.Contains("Cannot connect to destination host");
     }
 
     public IEnumerator DownloadCoroutine(string requestUri, string filePath)
     {
         int connectionAttempts = 0;
         int retries = 3;
-        bool connected = false, aborted = false, isWebClientDownloadFile = false;
+        bool connected = false, aborted = false;
         while (!connected && !aborted)
         {
             connectionAttempts++;
@@ -134,6 +197,7 @@
                 Debug.Log(DateTime.Now.ToString("HH:mm:ss") + " - Retry " + (connectionAttempts - 1) + " - LoadTexturePerformQuery " + requestUri);
 
             NativeWebRequest requestNative = null;
+            UnityWebRequest requestUnity = null;
             object request = null;
 
             if (usingWebPipe)
@@ -145,13 +209,18 @@
             {
                 try
                 {
-                    using (var webClient = new System.Net.WebClient())
-                        webClient.DownloadFile(requestUri, filePath);
-                    isWebClientDownloadFile = true;
+                    // Download asynchronously so the main thread keeps running and the timeout below applies
+                    requestUnity = UnityWebRequest.Get(requestUri);
+                    requestUnity.SendWebRequest();
+                    request = requestUnity;
                 }
                 catch (System.Exception ex)
                 {
-                    DebugLogUtils.LogErrorRelease("Exception in DownloadCoroutine at WebClient.DownloadFile: " + ex.Message);
+                    DebugLogUtils.LogErrorRelease("Exception in DownloadCoroutine at UnityWebRequest.SendWebRequest: " + ex.Message);
+                    if (requestUnity != null)
+                        requestUnity.Dispose();
+                    requestUnity = null;
+                    request = null;
                 }
             }
 
@@ -159,7 +228,7 @@
             bool timedOut = false;
 
             // Wait for the response
-            while (!isWebClientDownloadFile && !RequestIsDone(request) && !Instance.m_bAbortConnectionTest)
+            while (!RequestIsDone(request) && !Instance.m_bAbortConnectionTest)
             {
                 if (timer > 20.0f)
                 {
@@ -172,45 +241,42 @@
             }
 
             bool requestFailed = false;
-            if (!isWebClientDownloadFile)
-            {
-                if (timedOut || GetRequestFailed(request))
+            if (timedOut || GetRequestFailed(request))
+            {
+                requestFailed = true;
+                String error = GetRequestError(request);
+
+                Debug.Log("Error reply for LoadTexture " + requestUri + " - " + error);
+                if (connectionAttempts <= retries + 1)
                 {
-                    requestFailed = true;
-                    String error = GetRequestError(request);
-            
-                    Debug.Log("Error reply for LoadTexture " + requestUri + " - " + error);
-                    if (connectionAttempts <= retries + 1)
+                    yield return new WaitForSeconds(1.0f);
+                }
+                else
+                {
+                    if (request != null && error != null)
                     {
-                        yield return new WaitForSeconds(1.0f);
+                        if (IsUnreachableHostError(error))
+                        {
+                            SetOfflineState();
+                        }
                     }
-                    else
-                    {
-                        if (request != null && error != null)
-                        {
-                            if (error.Contains("remote_name_could_not_be_resolved") || error.Contains("connect_to_the_remote_server"))
-                            {
-                                SetOfflineState();
-                            }
-                        }
-                        aborted = true;
-                    }
+                    aborted = true;
                 }
             }
 
             if (!requestFailed)
             {
-                if (!isWebClientDownloadFile)
-                {
-                    byte[] bytes = GetRequestBytes(request);
-                    System.IO.File.WriteAllBytes(filePath, bytes);
-                }
+                byte[] bytes = GetRequestBytes(request);
+                System.IO.File.WriteAllBytes(filePath, bytes);
                 connected = true;
             }
 
             if (requestNative != null)
                 CloseHttpWebRequest(requestNative);
             requestNative = null;
+            if (requestUnity != null)
+                DisposeRequest(requestUnity);
+            requestUnity = null;
             request = null;
         }     
         yield break;
